The folder dialog can only hand back one folder per showing. A caller that needs several folders has to open the dialog again for each, and the user has to navigate back every time. Let callers opt in to multiple selection through a `Multiselect` property, off by default, and read the whole accepted selection from a read-only `Folders` list. `Folders` should also be filled after an ordinary single pick, and `Folder` should stay usable in both modes. Cancelling or failing must leave earlier results untouched, and callers that never opt in should see the same dialog and results as today.

The class wraps the shell dialog for one outcome only: a single path. After `Show` returns `S_OK`, `ShowVistaDialog` asks for one item through `GetResult`, converts it with `GetDisplayName`, and stores it in `Folder`. The public surface matches that, since `Folder` is a lone string. Nothing in the result handling can carry a second folder, so a caller that wants three folders must show the dialog three times and collect the values itself.

The shell already supports what is missing. Its options include a multiselect flag, and the file-open dialog offers `GetResults`, which returns an array of shell items. The work is therefore to turn the flag on when a caller asks for it, read the array instead of the single item, and expose the paths in a form that is easy to consume. No custom window is needed.

I want this to be opt-in. The launcher code wraps the dialog in a `using` block and returns `dialog.Folder`, or `dialog.InitialFolder` elsewhere. That code expects one folder, and a user who could suddenly mark several would see all but one ignored. So `Multiselect` is a plain boolean that starts false, and with it false the dialog still accepts exactly one folder and the result still comes from `GetResult`.

For the results I add `Folders` next to `Folder` rather than changing the type of `Folder`, which would break those callers. `Folders` is an `IReadOnlyList<string>` with a private setter, like the setter on `Folder`, and it starts as an empty array so it can be enumerated before anything is accepted. After any accepted selection, `Folder` is its first entry. A caller that only reads `Folders` then works in both modes without branching.

The flag has to be applied at the right time. `Multiselect` is a property that callers set after construction, so the constructor is too early. I apply it at the start of `ShowVistaDialog`: read the current options, set or clear one bit, and write them back. Clearing matters as much as setting, because the same object can be shown twice with different values and the flag would otherwise stick after the first use.

Reading the options back first, instead of composing a fresh value, keeps whatever was configured during construction. Suppose the dialog reports 0x60. With `Multiselect` true the value written is 0x260, because the flag is 0x200. If the caller then sets the property to false and shows the dialog again, the mask removes that bit and 0x60 is written once more. If the property was false all along, 0x60 goes in and 0x60 comes out.

Reading several results needs `GetResults`, which in the shell belongs to the file-open interface and not to the general file dialog interface held in `fileDialog`. I declare a small private COM interface for it and cast the existing object. The cast is a query on the same underlying COM object, so there is no second dialog to configure or to release, and `Dispose` can go on dealing with the one object it already owns.

The declaration has to put `GetResults` in the correct vtable slot. One member comes from the modal window interface and twenty-three from the file dialog interface, so twenty-four slots precede it. I reserve them with the runtime's gap convention, `_VtblGap1_24`, instead of spelling out two dozen signatures that nothing calls. The item array gets the same treatment, with four slots before `GetCount`, directly followed by `GetItemAt`. These counts are what a reviewer should check most carefully, because the compiler cannot catch a wrong one.

I considered calling `GetResults` in both modes, since it also handles a selection of one. That would merge the two paths, but it would send every existing caller through the new interface for no gain to them. Keeping `GetResult` for the ordinary case leaves their route alone. The only addition there is that `Folders` receives a one-element array beside the existing assignment to `Folder`.

Take a user who wants `C:\Work\A` and `C:\Work\B`. Under the present lines one showing can deliver only one of them: picking the first gives true with `Folder` equal to `C:\Work\A`, and the second takes another showing. With `Multiselect` true, marking both and accepting gives true, `Folders` with two entries, and `Folder` equal to whichever entry the shell reports first. With it false, picking `C:\Work\A` still gives true and the same `Folder`, and `Folders` holds that one path.

Partial failure needs a decision. If one item out of three cannot be fetched or has no file-system path, I could skip it and return the other two. I prefer to return false for the whole selection, because the caller cannot otherwise tell that something the user picked is missing. The paths are gathered in a local array and assigned only once every item has succeeded, so a failure halfway through leaves both public results as they were. That matches the existing rule that a failed step keeps the previous `Folder`.

A count of zero is also treated as failure. It is unlikely after an accepted dialog, but `paths[0]` would throw without that check, and returning true with an empty `Folders` would contradict the meaning of a true result. Cancelling never reaches this code, because `Show` does not return `S_OK` then, so the method falls through to `return false` as before. According to the class summary no dialog exists on older Windows and `ShowDialog` returns null there, so setting the property does nothing harmful.

The comments need care too. The summary at the top tells callers to read `Folder` after a true result, which would be incomplete, so it mentions `Multiselect` and `Folders` as well. The remark above `Show` promises that a failure keeps `Folder` at its previous value, and it has to cover both properties. The shell items in the new path are left to the runtime for cleanup, as the single-result code does with its item.

Real checks need a Windows desktop, since the behaviour lives in the shell. I would pin down that a default dialog refuses a second selection, that `Multiselect` returns every marked folder with `Folder` equal to the first, and that one marked folder in that mode gives a list of one. A second showing of the same object with the property turned off should accept only one folder again. Cancelling after a successful pick should leave `Folder` and `Folders` at the earlier values.

@@ -2,11 +2,13 @@
  * Wraps the Windows shell file-open dialog, set up to pick a folder, behind a small managed API.
  * The constructor creates the COM dialog on Windows major version 6 or later, sets its options and
  * optional client GUID, and fills InitialFolder from the dialog's current folder or from
- * Documents. Callers may then change InitialFolder or DefaultFolder, call ShowDialog, read Folder
- * after a true result, and finally call Dispose to close and release the COM object. On older
- * Windows no dialog is created, ShowDialog returns null and Dispose does nothing.
+ * Documents. Callers may then change InitialFolder or DefaultFolder, set Multiselect to let the
+ * user pick several folders, call ShowDialog, read Folder or Folders after a true result, and
+ * finally call Dispose to close and release the COM object. On older Windows no dialog is created,
+ * ShowDialog returns null and Dispose does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -18,6 +20,14 @@
     public string DefaultFolder { get; set; }
 
     public string Folder { get; private set; }
+
+    // Off by default, so that the dialog accepts a single folder. Read each time the dialog is
+    // shown.
+    public bool Multiselect { get; set; }
+
+    // Every folder of the last accepted selection, in the order the shell reports them; Folder is
+    // the first one. Empty until a selection is accepted.
+    public IReadOnlyList<string> Folders { get; private set; } = new string[0];
 
     public OpenFolderDialog()
         : this(null)
@@ -100,6 +110,20 @@
 
     private bool? ShowVistaDialog(IntPtr owner)
     {
+        // The flag is set or cleared on every call, so Multiselect can change between two uses of
+        // the same dialog. All other options stay as the constructor left them.
+        this.fileDialog.GetOptions(out uint options);
+        if (this.Multiselect)
+        {
+            options |= FOS_ALLOWMULTISELECT;
+        }
+        else
+        {
+            options &= ~FOS_ALLOWMULTISELECT;
+        }
+
+        this.fileDialog.SetOptions(options);
+
         // A path that cannot be parsed into a shell item is silently skipped, and the dialog opens
         // wherever it would by itself.
         if (this.InitialFolder != null)
@@ -123,9 +147,14 @@
         }
 
         // Show blocks until the dialog closes. Cancelling, or any failed step below, returns false
-        // and leaves Folder at its previous value.
+        // and leaves Folder and Folders at their previous values.
         if (this.fileDialog.Show(owner) == NativeMethods.S_OK)
         {
+            if (this.Multiselect)
+            {
+                return this.ReadSelectedFolders();
+            }
+
             if (this.fileDialog.GetResult(out NativeMethods.IShellItem shellItem) == NativeMethods.S_OK)
             {
                 if (shellItem.GetDisplayName(NativeMethods.SIGDN_FILESYSPATH, out string path) == NativeMethods.S_OK)
@@ -133,6 +162,7 @@
                     if (path != null)
                     {
                         this.Folder = path;
+                        this.Folders = new[] { path };
                         return true;
                     }
                 }
@@ -142,6 +172,43 @@
         return false;
     }
 
+    // GetResults covers one selected folder as well as several. The selection is taken whole or not
+    // at all: a folder without a readable path makes this return false, so that callers never act
+    // on only a part of what the user picked.
+    private bool ReadSelectedFolders()
+    {
+        var openDialog = (IFileOpenDialog)this.fileDialog;
+        if (openDialog.GetResults(out IShellItemArray shellItems) != NativeMethods.S_OK)
+        {
+            return false;
+        }
+
+        if (shellItems.GetCount(out uint count) != NativeMethods.S_OK || count == 0)
+        {
+            return false;
+        }
+
+        var paths = new string[count];
+        for (uint i = 0; i < count; i++)
+        {
+            if (shellItems.GetItemAt(i, out NativeMethods.IShellItem shellItem) != NativeMethods.S_OK)
+            {
+                return false;
+            }
+
+            if (shellItem.GetDisplayName(NativeMethods.SIGDN_FILESYSPATH, out string path) != NativeMethods.S_OK || path == null)
+            {
+                return false;
+            }
+
+            paths[i] = path;
+        }
+
+        this.Folder = paths[0];
+        this.Folders = paths;
+        return true;
+    }
+
     public void Dispose()
     {
         if (Environment.OSVersion.Version.Major < 6)
@@ -156,4 +223,36 @@
 
     private NativeMethods.IFileDialog fileDialog = null;
     private Guid? dialogIdentifier = null;
+
+    // Lets the user select more than one item in the dialog.
+    private const uint FOS_ALLOWMULTISELECT = 0x00000200;
+
+    // Only GetResults is called. The gap reserves the 24 vtable slots before it: one from the
+    // shell's IModalWindow and 23 from its IFileDialog.
+    [ComImport]
+    [Guid("d57c7288-d4ad-4768-be02-9d969532d960")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IFileOpenDialog
+    {
+        void _VtblGap1_24();
+
+        [PreserveSig]
+        int GetResults([MarshalAs(UnmanagedType.Interface)] out IShellItemArray shellItems);
+    }
+
+    // The gap reserves the slots of BindToHandler, GetPropertyStore, GetPropertyDescriptionList
+    // and GetAttributes.
+    [ComImport]
+    [Guid("b63ea76d-1f85-456f-a19c-48159efa858b")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IShellItemArray
+    {
+        void _VtblGap1_4();
+
+        [PreserveSig]
+        int GetCount(out uint count);
+
+        [PreserveSig]
+        int GetItemAt(uint index, [MarshalAs(UnmanagedType.Interface)] out NativeMethods.IShellItem shellItem);
+    }
 }
